When uploads get stuck, nobody can tell why. The settings panel can show how many runs are waiting, but not whether the backend is down, the request timed out, or the climb upload keeps failing. The reason only appears in the log, once per retry. If the head of the queue keeps failing, every run behind it waits too, and the player just sees the count stay the same.

The uploader should expose a small read-only status for the UI. It should give the reason the queue is currently stuck, when that last happened, and how many attempts in a row have failed. The status should clear once a run is settled.

Today a failed attempt leaves only a log line. If the climb POST fails with anything other than 400 or 413, UploadOnce logs a "Climb-Upload fehlgeschlagen" warning and yields out with the DTO still at the head. If the run POST fails with anything other than 400, it logs "Upload fehlgeschlagen" and does nothing else. FlushRoutine then sees the DTO still pending and stops, and FlushLoop tries again after RetryIntervalSeconds. The only public sign of this is PendingCount. The settings modal reads that and can offer a manual flush, but it cannot say what is wrong. Because the queue is strict FIFO, one entry that keeps failing holds back everything behind it. That is the case where the player most needs a reason.

I want three read-only properties on the service, next to PendingCount. LastUploadError holds a short text naming the stage ("Climb" or "Run") and what went wrong. LastUploadErrorUtc holds when that happened. ConsecutiveFailures counts failed attempts since the last settled run. All three have private setters, and two private helpers change them: RecordFailure and ClearFailure. The stage prefix matters. A climb that keeps failing blocks the run POST, and a user or the UI should be able to tell that apart from the run endpoint itself failing.

RecordFailure runs in the two branches that leave the DTO queued, which are the climb catch-all branch and the run catch-all branch. ClearFailure runs in the two branches that settle a run, the success branch and the 400 rejection. In both, the clear comes before NotifySettled, so a listener reacting to the settlement already sees the cleared status. The climb 400/413 branch does not record anything. It is a deliberate drop of a broken replay, and the run is still posted right after it. Whatever that run POST does then decides the status.

I keep this state out of RunUploadDto on purpose. That class is serialized both into the queue file and as the body posted to the run endpoint. A failure counter on it would change the stored queue format and the server payload. As a result, the counter starts at zero after a restart. That is fine for a status display, and the first failed attempt after Start fills it in again. I also leave the FIFO order and the retry timing alone. Skipping or reordering stuck entries would be a different change with its own risks, and the point here is to make the current behaviour visible.

Text format: UnityWebRequest probably reports responseCode 0 when no HTTP reply arrived at all, for example on a timeout or a refused connection. In that case a status code would only mislead. RecordFailure therefore writes "Stage: HTTP code error" when the code is positive, and "Stage: error" otherwise. The error text can be null, and it falls back to "no error text" so the string never ends with a blank.

Example: one run with a climb is queued and the climb endpoint answers 503 on two flushes in a row. Today PendingCount stays 1, two warnings reach the log, and nothing else changes. With the new lines, after the second attempt LastUploadError reads "Climb: HTTP 503" followed by Unity's error text, LastUploadErrorUtc is the time of that second attempt, and ConsecutiveFailures is 2. Suppose the next flush uploads the climb, but the run POST times out without a reply. The status then becomes "Run: " plus Unity's timeout text, and the counter becomes 3. A later success sets the text and time to null and the counter to 0. Another example: three runs are queued, the first succeeds and the second gets a 500. The first clears the status, and the second records "Run: HTTP 500 …" with a counter of 1, which explains the two runs still waiting.

Threading needs nothing extra. All of this runs inside coroutines on Unity's main thread, and the UI reads the properties from the main thread too. The lock exists for _pending, and these fields never take part in its invariants. The header comment at the top gets one more sentence saying the failure status exists and when it resets, so that the summary stays accurate.

A test should point the API at an endpoint that answers 503. It then checks that after one flush, PendingCount is still 1, LastUploadError starts with "Run: HTTP 503" and ConsecutiveFailures is 1. Once the endpoint answers 200, the status should go back to null and 0, and PendingCount should reach 0. A second case should check that a 400 reply also clears the status.

@@ -5,7 +5,8 @@
  * head one at a time and hands it to UploadOnce, which posts any attached climb first and the run
  * second. A run leaves the queue only on success or a 400 reply. A run that stays queued ends the
  * loop until the next trigger. _pending is changed under _queueLock and rewritten to disk after
- * changes.
+ * changes. The last failed attempt is kept as a status for the UI and reset whenever a run is
+ * settled (success or 400).
  */
 using System;
 using System.Collections;
@@ -133,6 +134,22 @@
         }
 
         public int PendingCount { get { lock (_queueLock) return _pending.Count; } }
+
+        /// <summary>
+        /// Why the queue head is currently stuck, e.g. "Run: HTTP 503 ..." or "Climb: ...", or null
+        /// while nothing has failed since the last settled run.
+        /// </summary>
+        public string LastUploadError { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent failed attempt, or null when LastUploadError is null.
+        /// </summary>
+        public DateTime? LastUploadErrorUtc { get; private set; }
+
+        /// <summary>
+        /// Failed attempts in a row since the last settled run. Starts at 0 after a restart.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         /// <summary>
         /// Loops for as long as this object lives. The first timed trigger comes 30 seconds after
@@ -211,6 +228,23 @@
             // run had already been removed from the queue.
             try { UploadSettled?.Invoke(runId, status); }
             catch (Exception e) { RankedLog.Warning($"[RunUpload] UploadSettled-Listener fehlgeschlagen: {e.Message}"); }
+        }
+
+        private void RecordFailure(string stage, long responseCode, string error)
+        {
+            // A response code of 0 means no HTTP reply arrived (timeout, connection error), so it
+            // is left out of the text.
+            string text = error ?? "no error text";
+            LastUploadError = responseCode > 0 ? $"{stage}: HTTP {responseCode} {text}" : $"{stage}: {text}";
+            LastUploadErrorUtc = DateTime.UtcNow;
+            ConsecutiveFailures++;
+        }
+
+        private void ClearFailure()
+        {
+            LastUploadError = null;
+            LastUploadErrorUtc = null;
+            ConsecutiveFailures = 0;
         }
 
         // Wire-DTO: Round-Trip ueber die Queue-Datei.
@@ -405,6 +439,7 @@
                     else
                     {
                         RankedLog.Warning($"[RunUpload] Climb-Upload fehlgeschlagen ({climbReq.responseCode} {climbReq.error}) - Retry folgt.");
+                        RecordFailure("Climb", climbReq.responseCode, climbReq.error);
                         // The DTO stays at the head with its climb payload intact, so FlushRoutine
                         // sees it still pending and stops.
                         yield break; // Verhindert das Senden des Runs
@@ -436,6 +471,7 @@
                         SaveQueue();
                     }
                     RankedLog.Info($"[RunUpload] Run {dto.id} erfolgreich hochgeladen ({_pending.Count} offen).");
+                    ClearFailure();
                     NotifySettled(dto.id, ParseStatus(request.downloadHandler.text) ?? "ok");
                 }
                 else if (request.responseCode == 400)
@@ -448,6 +484,7 @@
                         SaveQueue();
                     }
                     RankedLog.Warning($"[RunUpload] Run {dto.id} vom Server abgelehnt (400): {request.downloadHandler.text} - verworfen.");
+                    ClearFailure();
                     NotifySettled(dto.id, "rejected");
                 }
                 else
@@ -455,6 +492,7 @@
                     // Network errors, timeouts and any other status leave the DTO in place for the
                     // next flush.
                     RankedLog.Warning($"[RunUpload] Upload fehlgeschlagen ({request.responseCode} {request.error}) - Retry in {RetryIntervalSeconds}s.");
+                    RecordFailure("Run", request.responseCode, request.error);
                 }
             }
         }
